A fob refresh record holds the fob's clock time, the station's time, the reported expiration date and the audit counts. It cannot say anything about them. "Not reported" is stored as -1 or `DateTimeOffset.MinValue`, so every caller has to know those magic values. A naive "expired?" check on a new record wrongly says yes. Nothing reports how far the fob's clock was off from the station's.

The record should answer these refresh diagnostics itself:
- whether each value was actually reported,
- the fob's clock offset and whether it exceeds a tolerance,
- whether the fob had already expired at refresh time.

The stored values and the current behaviour must stay the same.

The record is a plain data holder. The constructor fills in the station and session identifiers, the fob, the two users, the station's time and the fob's time, and the connection flag. It then sets the values the fob has not reported yet to sentinels: `LowBattery` and `AppliedSettingsID` to null, the two counts to -1, and `ReportedExpirationDate` to `DateTimeOffset.MinValue`. A short comment explains this. Everything after that is auto-properties with no behaviour.

The weakness is that those sentinels are known only to that comment and to the code that reads the record. The database insert probably treats `ReportedAuditRecordsetsAvailable < 0` as "write null". That is one interpretation. Another reader could just as easily compare against -1, or forget the check entirely. The expiration date has it worse, because `MinValue` compares as a perfectly valid date. If a caller asks whether the fob had expired when it was refreshed, the check `ReportedExpirationDate <= SystemTime` on a freshly built record says true. The fob looks expired only because it never reported a date.

The record also carries both `FobTime` and `SystemTime`, yet nothing relates them. Refreshing a fob is largely about bringing its state in line with the station, and drift of the fob's clock is one of the most obvious diagnostics to derive. Today every consumer would have to subtract the two times itself and decide on a sign convention.

I want the record to answer these questions directly. First, the magic values get names: a `NotReportedCount` constant of -1 and a static readonly `NotReportedDate` equal to `DateTimeOffset.MinValue`. The date has to be static readonly because `DateTimeOffset` cannot be a const. The constructor then assigns those names instead of literals. The values are identical, so the stored data and anything that reads the raw properties see exactly what they see today. The constructor comment gets reworded to refer to the names rather than to -1 and `MinValue`.

Second come the "was this reported" questions. `HasReportedExpirationDate` compares against `NotReportedDate`. `HasReportedAuditRecordsets` and `HasAuditEventCount` test the counts with `>= 0` rather than `!= NotReportedCount`. I choose the `>= 0` form deliberately: the insert path probably treats any negative count as absent, and the two views must agree. Otherwise a count of -2 set by some caller would be "reported" here and null in the database.

For the audit events processed, zero is a meaningful result: processing ran and found nothing. So the property name speaks of having a count, not of having processed events. Its documentation says the count may be zero. `LowBattery` and `AppliedSettingsID` already use nullable types, and `HasValue` answers the question for them, so they need nothing new.

Third, the clock offset. `FobClockOffset` is `FobTime - SystemTime`, so a positive value means the fob was ahead and a negative one means it was behind. `DateTimeOffset` subtraction works on the UTC instants. The fob's time might come back with a different offset from the station's, and that must not look like drift.

For example, take a `SystemTime` of 2024-03-01 10:00:00 +00:00 and a `FobTime` of 2024-03-01 11:00:00 +01:00. They are the same instant, so the offset is `TimeSpan.Zero`. With a `FobTime` of 2024-03-01 10:02:30 +00:00 instead, the offset is +2 minutes 30 seconds.

A single offset value does not say whether that is acceptable, so I add `IsFobClockDrifted(TimeSpan tolerance)`. It compares the absolute offset, using `Duration()`, against the tolerance with a strict greater-than. With the 2:30 example, a one-minute tolerance gives true and a five-minute tolerance gives false. An offset exactly equal to the tolerance is still accepted.

A negative tolerance makes no sense, because every offset would count as drifted. So it throws `ArgumentOutOfRangeException` naming the parameter. I considered a fixed drift limit as a property, but the acceptable drift is a policy of whoever reads the record, not a fact about the refresh. A parameter keeps that decision with the caller.

`Duration()` can only overflow for `TimeSpan.MinValue`. The difference between any two `DateTimeOffset` values stays far inside the `TimeSpan` range, even between `MinValue` and `MaxValue`.

Fourth, `IsExpiredAtRefresh`. It is a `bool?`: null when no expiration date was reported, otherwise whether `ReportedExpirationDate <= SystemTime`. On a freshly built record the old naive comparison gives true, because `MinValue` is before any real time. The new property gives null.

Now suppose a fob reported an expiration of 2024-03-01 09:00:00 +00:00 and the station time was 10:00. The result is true. If the expiration was the next day, the result is false. I use `<=` so that a fob refreshed at exactly its expiration instant counts as expired. "Expiration date reached" reads most naturally that way, and the doc comment states it.

I compare against `SystemTime`, not `FobTime`, on purpose. The station's clock is the reference, and the fob's clock is exactly what may be wrong; that is what `FobClockOffset` measures. Deciding expiry on the fob's own clock would hide the case where a drifted clock keeps an expired fob alive. I also considered returning a plain bool that is false when unreported. That would silently merge "not expired" with "don't know", which is the same ambiguity I am trying to remove.

I keep to the file's style. Properties use braces with a `get` body instead of expression-bodied members, matching the surrounding auto-properties. The new members sit next to the properties they derive from. I add doc comments to `ReportedExpirationDate`, `ReportedAuditRecordsetsAvailable` and `NumberAuditEventsProcessed` stating their sentinels, because those comments are where a reader looks first.

The constructor's parameter docs for `sysTime` and `fobType` also get a touch. `sysTime` has a typo, and both should say which clock each represents and that they feed the offset and expiration checks. The odd parameter name `fobType` stays as it is, since renaming a parameter could break named-argument callers.

Nothing existing changes meaning. No name or signature a caller uses changes. The construction site passes the same ten arguments and sets `FinalRefershStatus`, `AppliedSettingsID`, `NumberAuditEventsProcessed` and `AuditEventesCleared` exactly as before. The insert code reads the same properties and finds the same values. The misspelled names `AuditEventesCleared` and `FinalRefershStatus` stay, because other code depends on them. The fact that the insert path dereferences `Fob` without a null check is a separate concern I leave alone.

Tests should pin down several things:
- A new record reports false for the three "has" properties and null for `IsExpiredAtRefresh`.
- Setting a count to zero makes its "has" property true.
- A count of -2 is treated as unreported.
- `FobClockOffset` keeps its sign in both directions and is zero for the same instant written with different UTC offsets.
- `IsFobClockDrifted` is false when the offset equals the tolerance, true just above it, and throws for a negative tolerance.
- `IsExpiredAtRefresh` is true when the expiration equals `SystemTime` exactly and false a tick later.
- The constructor still leaves the raw properties at -1 and `DateTimeOffset.MinValue`, so nothing downstream sees a different value.

@@ -10,9 +10,22 @@
     /// </summary>
     public class FobRefreshRecord : DBObject, IDBInstanceObject
     {
+        /// <summary>
+        /// The value held by the count properties while the fob has not reported them
+        /// (or, for NumberAuditEventsProcessed, while no audit processing has been recorded).
+        /// </summary>
+        public const int NotReportedCount = -1;
+
+        /// <summary>
+        /// The value held by ReportedExpirationDate while the fob has not reported it.
+        /// </summary>
+        public static readonly DateTimeOffset NotReportedDate = DateTimeOffset.MinValue;
+
         /// <param name="fob">The fob data as reported by the fob being refreshed</param>
-        /// <param name="sysTime">The time on the station when the refrest occurred</param>
-        /// <param name="fobType">The time on the fob when the fob was refreshed</param>
+        /// <param name="sysTime">The time on the station's clock when the refresh occurred. This is the
+        /// reference for the clock offset and expiration checks</param>
+        /// <param name="fobType">The time on the fob's clock when the fob was refreshed. It is compared
+        /// against sysTime to give the clock offset</param>
         public FobRefreshRecord(long stationRID, Guid stationID, Guid sessionID, IAutoTraqFob fob, IUser assignedUser, IUser loginUser,
         DateTimeOffset sysTime, DateTimeOffset fobType, bool wasconnected, Guid dbInstanceID)
             : base(stationRID)
@@ -30,13 +43,13 @@
             // The fobType argument holds the time on the fob's clock.
             FobTime = fobType;
             WasConnected = wasconnected;
-            // null, -1 and MinValue mean the fob has not reported the value, or no audit events
-            // have been processed yet.
+            // null, NotReportedCount and NotReportedDate mean the fob has not reported the value,
+            // or no audit events have been processed yet.
             LowBattery = null;
             AppliedSettingsID = null;
-            NumberAuditEventsProcessed = -1;
-            ReportedAuditRecordsetsAvailable = -1;
-            ReportedExpirationDate = DateTimeOffset.MinValue;
+            NumberAuditEventsProcessed = NotReportedCount;
+            ReportedAuditRecordsetsAvailable = NotReportedCount;
+            ReportedExpirationDate = NotReportedDate;
             AuditEventesCleared = false;
         }
 
@@ -98,6 +111,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets how far the fob's clock was ahead of the station's clock at the refresh.
+        /// A negative value means the fob's clock was behind. The comparison is made on the
+        /// instants, so differing UTC offsets on the two times do not count as drift.
+        /// </summary>
+        public TimeSpan FobClockOffset
+        {
+            get { return FobTime - SystemTime; }
+        }
+
+        /// <summary>
+        /// Determines whether the fob's clock differed from the station's clock by more than
+        /// the given tolerance, in either direction.
+        /// </summary>
+        /// <param name="tolerance">The largest difference that is still accepted. Must not be negative.</param>
+        public bool IsFobClockDrifted(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            return FobClockOffset.Duration() > tolerance;
+        }
+
         public bool WasConnected
         {
             get;
@@ -119,20 +156,73 @@
             set;
         }
 
+        /// <summary>
+        /// The expiration date reported by the fob, or NotReportedDate if the fob has not reported it.
+        /// </summary>
         public DateTimeOffset ReportedExpirationDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the fob reported an expiration date during this refresh.
+        /// </summary>
+        public bool HasReportedExpirationDate
+        {
+            get { return ReportedExpirationDate != NotReportedDate; }
+        }
+
+        /// <summary>
+        /// Gets whether the fob's reported expiration date had been reached by the station's
+        /// time of the refresh, or null if the fob has not reported an expiration date.
+        /// </summary>
+        public bool? IsExpiredAtRefresh
+        {
+            get
+            {
+                if (!HasReportedExpirationDate)
+                {
+                    return null;
+                }
+                return ReportedExpirationDate <= SystemTime;
+            }
+        }
+
+        /// <summary>
+        /// The number of audit recordsets the fob reported as available, or a negative value
+        /// (NotReportedCount) if the fob has not reported it.
+        /// </summary>
         public int ReportedAuditRecordsetsAvailable
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the fob reported how many audit recordsets it has available.
+        /// </summary>
+        public bool HasReportedAuditRecordsets
+        {
+            get { return ReportedAuditRecordsetsAvailable >= 0; }
+        }
+
+        /// <summary>
+        /// The number of audit events processed during this refresh, or a negative value
+        /// (NotReportedCount) if no audit processing has been recorded. Zero means processing
+        /// was recorded but found no events.
+        /// </summary>
         public int NumberAuditEventsProcessed
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether a count of processed audit events has been recorded for this refresh.
+        /// The count may be zero.
+        /// </summary>
+        public bool HasAuditEventCount
+        {
+            get { return NumberAuditEventsProcessed >= 0; }
         }
 
         public bool AuditEventesCleared
